A vendor's contact person, telephone, mobile and email come from its primary contact, but a contact the user has removed, or one marked inactive, can still be picked. Quotations can then name somebody who no longer speaks for the vendor. Only contacts still in use should count, and the details should be empty when none is left. A do-not-contact mark should not affect the choice.

A vendor also needs a way to choose its primary contact by id, leaving exactly one marked and the record's updated time moved when something changes. An unknown or withdrawn choice should be refused, with nothing altered.

PrimaryContact takes the first entry in Contacts whose IsPrimary is true, and otherwise simply the first entry. Neither step looks at anything else about the contact. Yet VendorContact carries a RemovedByUser flag, which tells me that removing somebody can leave the entry in the list. Such an entry is as good a candidate for primary as any other, and if it held the primary flag when it was removed, it goes on winning.

The consequence reaches further than one property. ContactPerson reads PrimaryContact and falls back to an empty string, and the mobile and email accessors do the same. The quotation exporter writes ContactPerson into a cell of the template, and the quotation screen fills its email and mobile boxes from the record. A stale choice therefore ends up in a document that goes out to a supplier, which is the case I care about most.

The second gap is in choosing. IsPrimary is a plain flag on each contact, so nothing on the record stops two contacts from carrying it. Someone who sets it on a second contact sees no effect, because the first flagged entry in list order still wins. Every caller that wants to switch has to remember to clear the others, and that rule belongs with the record that interprets the flag.

For the first part I want one definition of a contact that is out of use, so I put IsWithdrawn on VendorContact: removed by the user, or not active. PrimaryContact then applies the same two steps as before, over the contacts that are not withdrawn. I considered keeping a last fallback to any entry at all, so that a vendor with contacts never yields null. That would bring the removed person back precisely when everyone has been removed, so I prefer null, which ContactPerson already turns into an empty string.

I deliberately leave DoNotContact out of that definition. It says that a person must not be approached, not that they have stopped representing the vendor, and the recommendation code already reports the vendor's own DoNotContact separately as a disabled contact. Hiding such a person here would silently promote the next entry, and somebody might then write to a colleague without ever seeing the restriction. The comment on IsWithdrawn says this so that nobody folds the flag in later by accident.

For choosing, SetPrimaryContact takes a contact id and looks for it among the contacts still in use. If there is no match it returns false before touching anything. Otherwise it walks the whole Contacts list, not just the ones in use, and sets each flag according to whether the entry is the chosen one. Covering withdrawn entries matters: if a removed contact kept its flag and were restored later, it could take the primary place back from the one the user picked. I compare by reference rather than by id in that loop, so even two entries that share an id end up with a single flag between them.

A bool result fits better than an exception, because a stale id is an ordinary event when a screen holds a contact that has since been removed. The method also moves UpdatedAtUtc, but only when at least one flag really changes. The recipient suggestions build a key from the vendor id and the ticks of UpdatedAtUtc, so a switch that left the time alone could probably leave old suggestions in place, while bumping it on a repeated choice would only cause needless churn. The comment over the timestamps says nothing here moves the updated time, so it has to change with this.

Two examples make the difference concrete. Take a list with "Old Desk", flagged primary and removed by the user, followed by "Sales Desk", active and unflagged. Today ContactPerson gives "Old Desk"; with the new selection it gives "Sales Desk", and if "Sales Desk" is removed as well it gives an empty string. Now take two active contacts, "North" flagged and "South" not. Setting IsPrimary on "South" by hand leaves ContactPerson at "North", whereas calling SetPrimaryContact with the id of "South" returns true, clears "North" and makes ContactPerson "South".

Saved data keeps its shape. IsWithdrawn is computed and marked JsonIgnore like PrimaryContact, and the helper that filters the list is private. Stored contacts that lack an activity value should probably read as active, which is worth confirming against an old registry file. The screens that manage contacts may set IsPrimary themselves; they go on working, and can move to the method when it suits.

Tests should pin down the selection first: a flagged but removed contact is passed over, an inactive one likewise, a do-not-contact one is still chosen, and a list with only withdrawn contacts gives null and an empty name. For the method I would check that exactly one flag remains when two were set, that a withdrawn contact loses its flag too, that an unknown or withdrawn id returns false with flags and time unchanged, and that choosing the sole flagged contact again returns true without moving the time.

@@ -1,6 +1,8 @@
 /*
  * Vendor data model in which a vendor record owns a list of contacts, and its contact-facing
  * properties are computed from whichever contact counts as primary instead of being stored.
+ * A contact that was removed or made inactive never counts as primary, and the record itself can
+ * move the primary flag from one contact to another.
  * System.Text.Json skips those computed members, so only the contact list and the plain fields are
  * persisted, and each read recomputes the values from the current list. Contacts carry their own
  * flags, evidence and market lists alongside the record's, and nothing in these classes keeps the
@@ -54,6 +56,14 @@
     public bool DoNotContact { get; set; }
     public VerificationEvidence Evidence { get; set; } = new();
     public bool IsGlobal { get; set; }
+
+    /// <summary>
+    /// True once the user removed the contact or it was made inactive. Such a contact stays in the
+    /// list but no longer speaks for the vendor. DoNotContact is not part of this: it restricts
+    /// approaching the person and does not say that somebody else has taken over.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsWithdrawn => RemovedByUser || !IsActive;
 }
 
 public sealed class VendorRecord
@@ -66,11 +76,17 @@
     public string Brands { get; set; } = string.Empty;
     public List<VendorContact> Contacts { get; set; } = new();
 
-    [JsonIgnore]
-    public VendorContact? PrimaryContact => Contacts.FirstOrDefault(contact => contact.IsPrimary) ?? Contacts.FirstOrDefault();
+    private IEnumerable<VendorContact> ContactsInUse => Contacts.Where(contact => !contact.IsWithdrawn);
 
     /// <summary>
-    /// Gives an empty string instead of null when there is no contact, and the telephone, mobile
+    /// The first flagged contact that is still in use, otherwise the first one still in use. Null
+    /// when the list is empty or every contact in it is withdrawn.
+    /// </summary>
+    [JsonIgnore]
+    public VendorContact? PrimaryContact => ContactsInUse.FirstOrDefault(contact => contact.IsPrimary) ?? ContactsInUse.FirstOrDefault();
+
+    /// <summary>
+    /// Gives an empty string instead of null when no contact is in use, and the telephone, mobile
     /// and email accessors below use the same fallback.
     /// </summary>
     [JsonIgnore]
@@ -86,6 +102,29 @@
 
     [JsonIgnore]
     public string Email => PrimaryContact?.Email ?? string.Empty;
+
+    /// <summary>
+    /// Makes the contact with this id the only flagged one. The flag is cleared on withdrawn
+    /// contacts too, so that restoring one later does not take the primary place back. Gives false
+    /// and changes nothing when no contact still in use has the id.
+    /// </summary>
+    public bool SetPrimaryContact(Guid contactId)
+    {
+        var chosen = ContactsInUse.FirstOrDefault(contact => contact.Id == contactId);
+        if (chosen is null) return false;
+
+        var changed = false;
+        foreach (var contact in Contacts)
+        {
+            var isPrimary = ReferenceEquals(contact, chosen);
+            if (contact.IsPrimary == isPrimary) continue;
+            contact.IsPrimary = isPrimary;
+            changed = true;
+        }
+
+        if (changed) UpdatedAtUtc = DateTimeOffset.UtcNow;
+        return true;
+    }
 
     /// <summary>
     /// Text form of IsActive: true gives Active and false gives Inactive.
@@ -114,7 +153,8 @@
     public bool IsActive { get; set; } = true;
     /// <summary>
     /// Both timestamps are taken when the object is constructed, so a new record starts with nearly
-    /// equal created and updated times, and nothing here moves UpdatedAtUtc on later edits.
+    /// equal created and updated times. SetPrimaryContact moves UpdatedAtUtc when it changes a
+    /// flag; after any other edit the caller has to move it.
     /// </summary>
     public DateTimeOffset CreatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset UpdatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
